UrlItem only copes with endpoints written as exactly host and port. An endpoint with no port is never resolved, and because its lookup is never reported as done, every later item chained on GetIpCallback waits forever. An endpoint with a path after its port throws while being read.

Endpoints without a port should resolve like any other, using the usual port of their scheme. A path should survive in the base URL whichever host is used, and show in the debug data. An endpoint with nothing to resolve should still invoke GetIpCallback. Re-initialising with a different host must drop the old address.

InitServ(string url) lower-cases the text, strips its own scheme and splits the rest on colons. Only an array of exactly two parts is accepted. Anything else stores _strConfigServ and returns, so _domain stays unset. That is too narrow a reading of an endpoint, since a bare host is perfectly ordinary and means the scheme's usual port.

The consequence is worse than a missed lookup. GetIp returns immediately when _domain is empty, and its own comment admits that GetIpCallback is never invoked and any chain halts. URLManager builds just such a chain: the goods http item leads to goods https, then payment http, then payment https, and finally GetIPFinish. The payment endpoints come from configuration with string.Empty as the fallback, so one absent setting is enough to keep GetIPFinish from ever running.

The path case fails differently. For "shop:8080/api" on the http item, the split gives "shop" and "8080/api". The length is two, so the code goes on to Convert.ToInt32 with "8080/api", which throws a FormatException. For "shop/api" there is no colon, so the text is kept as configured, but the host is never looked up. A path is therefore either fatal or a silent way to lose address resolution.

I separate the path before looking for a port. Everything from the first slash becomes the path, and only what stands in front of it is split on colons. This order matters because a colon inside a path says nothing about the port: "shop:8080/a:b" splits into three parts today and is left unresolved, whereas it now gives host "shop", port 8080 and path "/a:b".

With "shop:8080/api", the new lines store "shop" as _domain, 8080 as _port and "/api" as _path, with the whole text still in _strConfigServ. Once an address is resolved, GetUrl returns the scheme, that address, ":8080" and "/api". With plain "shop" on the http item, _domain is "shop" and _port is 80, where today _domain is null and _port is 0. On the https item the same text gives 443.

For a missing port I considered leaving _port at zero and teaching GetUrl to omit it. That clashes with the condition already there, which requires _port != 0 before it uses the resolved address. An explicit port of zero is excluded by it today, and I would need a second flag to tell "none given" from "zero given". Filling in the scheme's usual port leaves the condition alone and gives an equivalent address. The constructor documents the header as either "http" or "https", so a two-way choice is sufficient.

Using Uri for the parsing is another option, but it normalises text, for instance by adding a trailing slash to a bare host. Callers append a further part directly after GetUrl, so such a slash would show up in their request URLs. The configured string should be kept as it is after lower-casing and scheme removal, and splitting by hand guarantees that. The path is lower-cased along with the rest, as it already is.

Some forms should still keep only the configured text. If the scheme does not match the item, "https://shop:443" on the http item leaves a remainder of "//shop:443" after the first slash is found, so a path starting with a double slash is the sign to look for. More than one colon in the host part, as in a bracketed IPv6 literal, is not a plain host and port either. An empty host belongs in the same group. A non-numeric port such as "shop:abc" continues to throw from Convert.ToInt32, because that is a wrong setting and hiding it is no part of this work.

An item with no domain then has to finish rather than stop. I let GetIp invoke the callback at once in that case, through the same small helper that the result handler uses, so both routes to completion behave alike. Making URLManager skip empty items instead would push knowledge of this class's parsing into each caller, and every new chain would have to repeat it. No event handler is registered on this route, since the return comes before EventSystem.register.

The visible difference for a caller is that GetIpCallback can now run before GetIp returns. The chain in URLManager assigns all four callbacks before starting the first item, so synchronous calls pass along it safely. If all four items lack a host, GetIPFinish runs inside the very first GetIp call. That is probably harmless, but it still has to be checked that GetIPFinish does not depend on work done after that call.

Both InitServ overloads write the same fields, and now there is a path to reset as well. I route them through one private method so that neither can leave a remnant of a previous endpoint. That method also clears _strIp when the domain changes. Otherwise a second InitServ with another host would combine the new port and path with the address of the old server. When the domain is unchanged the address stays, so re-reading the same configuration does not discard a good lookup.

GetUrl needs the path only in the branch that uses the resolved address, because _strConfigServ already contains it. Adding it anywhere else would double it. The rule that iOS devices with IPv6 use the configured host is untouched. WriteDebug gains a Path entry beside Port, because with the address and port alone the debug data would no longer account for the URL in use. For a bare host the Port entry now shows 80 or 443 rather than 0.

There is one risk to verify on the https side. A bare https host now gets resolved, so its requests go to an address instead of a name, which may matter for certificate checks. Endpoints that carry a port are already handled that way, so whatever the request layer does for them probably applies here too, but it deserves a try against a server without an explicit port.

Tests should pin down "shop:8080" giving the same base URL as before, both with and without a resolved address, and the bare host giving 80 and 443 for the two schemes. They should cover a path with and without a port, including one that contains a colon, and check that it appears exactly once in each result. An empty endpoint and a mismatched scheme should each invoke the callback exactly once without a lookup. A last pair should call InitServ again after a resolution, once with the same host and once with another, and confirm that only the second forgets the address.

@@ -1,8 +1,9 @@
 /*
- * Holds one server endpoint per scheme and turns it into a request base URL. UrlItem takes host
- * and port from either InitServ overload, can replace the host with an address resolved by
- * HttpDnsManager, and signals that through GetIpCallback. GetUrl then picks the configured host or
- * the resolved address. UrlServer pairs an http and an https item under one name.
+ * Holds one server endpoint per scheme and turns it into a request base URL. UrlItem takes host,
+ * port and an optional path from InitServ, can replace the host with an address resolved by
+ * HttpDnsManager, and calls GetIpCallback once the lookup is answered or there is nothing to look
+ * up. GetUrl then picks the configured host or the resolved address and keeps the path either way.
+ * UrlServer pairs an http and an https item under one name.
  */
 using UnityEngine;
 using System;
@@ -16,11 +17,17 @@
         private string _strIp;
         private string _domain;
         private int _port;
+        // Everything from the first "/" after the host and port, empty when there is none.
+        private string _path = string.Empty;
 
+        /// <summary>
+        /// Invoked when GetIp is done. Without a domain to resolve this happens before GetIp returns.
+        /// </summary>
         public Action GetIpCallback;
 
         /// <summary>
-        /// header is the scheme, "http" or "https".
+        /// header is the scheme, "http" or "https". It also decides the port that is assumed when
+        /// an endpoint names none.
         /// </summary>
         public UrlItem(string header)
         {
@@ -33,28 +40,40 @@
             url = url.ToLower();
             url = url.Replace(string.Format("{0}://", _header), string.Empty);
 
-            string[] serverSplit = url.Split(':');
+            // Cut the path off first, so that a colon inside it is not taken for the port separator.
+            string hostPart = url;
+            string path = string.Empty;
+            int pathStart = url.IndexOf('/');
+            if (pathStart >= 0)
+            {
+                hostPart = url.Substring(0, pathStart);
+                path = url.Substring(pathStart);
+            }
 
-            // Without exactly one colon (no port, or a scheme that did not match _header and so
-            // left "//" behind) only the config string is kept, and the domain stays unset, so
-            // GetIp resolves nothing.
-            if(serverSplit == null || serverSplit.Length != 2)
+            string[] serverSplit = hostPart.Split(':');
+
+            // A scheme that did not match _header leaves "//" behind, and an empty host or more than
+            // one colon is no host and port. Only the config string is kept then, and the domain
+            // stays unset, so GetIp resolves nothing.
+            if (path.StartsWith("//", StringComparison.Ordinal)
+                || serverSplit.Length > 2
+                || serverSplit[0].IsNullOrEmpty())
             {
-                _strConfigServ = url;
+                SetEndpoint(url, null, 0, string.Empty);
                 return;
             }
 
-            _domain = serverSplit[0];
-            _port = Convert.ToInt32(serverSplit[1]);
-            _strConfigServ = url;
+            int port = serverSplit.Length == 2 ? Convert.ToInt32(serverSplit[1]) : GetDefaultPort();
+            SetEndpoint(url, serverSplit[0], port, path);
         }
 
         public void GetIp()
         {
-            // With no domain, nothing is resolved and GetIpCallback is never invoked, which halts
-            // any chain built on it.
+            // With no domain there is nothing to resolve, but a chain built on GetIpCallback still
+            // has to go on, so the callback runs straight away.
             if(_domain.IsNullOrEmpty())
             {
+                FinishGetIp();
                 return;
             }
 
@@ -82,18 +101,40 @@
                 EventSystem.unregEvent(Event_GetIP.getHttpResult, OnHttpGetIp);
                 _strIp = httpDnsInfo.ipAddr;
 
-                if (GetIpCallback != null)
-                {
-                    GetIpCallback();
-                }
+                FinishGetIp();
+            }
+        }
+
+        private void FinishGetIp()
+        {
+            if (GetIpCallback != null)
+            {
+                GetIpCallback();
             }
         }
 
         public void InitServ(string domain, int port)
         {
+            SetEndpoint(string.Format("{0}:{1}", domain, port), domain, port, string.Empty);
+        }
+
+        private void SetEndpoint(string configServ, string domain, int port, string path)
+        {
+            // An address resolved for one host must not be used for another.
+            if (!string.Equals(_domain, domain))
+            {
+                _strIp = null;
+            }
+
+            _strConfigServ = configServ;
             _domain = domain;
-            _strConfigServ = string.Format("{0}:{1}", domain, port);
             _port = port;
+            _path = path;
+        }
+
+        private int GetDefaultPort()
+        {
+            return _header == "https" ? 443 : 80;
         }
 
         public string GetUrl()
@@ -106,7 +147,8 @@
             }
             else if (!_strIp.IsNullOrEmpty() && _port != 0)
             {
-                return string.Format("{0}://{1}:{2}", _header, _strIp, _port);
+                // _strConfigServ already contains the path, the resolved address does not.
+                return string.Format("{0}://{1}:{2}{3}", _header, _strIp, _port, _path);
             }
             else
             {
@@ -124,6 +166,7 @@
             debug.AddData(string.Format("{0} Url", key), _strConfigServ);
             debug.AddData(string.Format("{0} Domain", key), _domain);
             debug.AddData(string.Format("{0} Port", key), _port);
+            debug.AddData(string.Format("{0} Path", key), _path);
             debug.AddData(string.Format("{0} IP", key), _strIp);
         }
     }
